Every entry shown through the dictionary type descriptor is read-only. SetValue silently drops whatever the user types, so a property grid can display dictionary values but never change them. Some panels need a few entries the user can adjust in place while all other entries stay display-only. A value stored in a ValueWrapper should be able to opt in to being editable. An accepted edit should land in the underlying dictionary under the same key and raise the usual change notification. Existing wrappers and all other entries must keep behaving exactly as they do now.

Today each dictionary entry becomes a DictionaryPropertyDescriptor. Its IsReadOnly always returns true, and SetValue has an empty body with a comment saying any edit is discarded. PropertyType always returns typeof(string), even though GetValue may hand back any object. The descriptor machinery has no way for the dictionary's owner to say that one entry may be changed. The only per-entry information the descriptor looks at is the runtime type of the stored value: ValueWrapper, ClassifiedValue or anything else.

ValueWrapper is the natural place for the opt-in. It is already the wrapper the rest of the program uses to put display values into these dictionaries; the statistics code builds many of them from formatted strings with the one-argument constructor. It also already carries a public tag. I will add a readonly IsEditable flag and a second constructor taking the value and a bool. The one-argument constructor does not set the flag, so it stays false. Every existing call such as new ValueWrapper(max.ToString("C", cultureInfo)) still binds to the same constructor and still produces a read-only entry.

I considered two other ways to decide editability. One is to honour the attributes array passed to GetProperties. Another is to make every ValueWrapper entry writable whenever the dictionary allows writes. The first does not fit, because the grid passes its own browsable filter there, not a per-entry wish. The second would suddenly open every statistics row to editing, which nobody asked for. A flag on the wrapper keeps the choice next to the value it concerns.

Value is a readonly field, and I do not want to make it mutable. Other code probably holds on to wrappers, and the display panel probably reads them back as ValueWrapper. So an edit will not change the existing wrapper. SetValue will build a new ValueWrapper(value, true), copy the old tag across, and store it under the same key. That keeps wrappers immutable, keeps the entry editable after the first edit, and does not lose whatever the owner put in tag. After storing, SetValue calls the base class's OnValueChanged with the component and EventArgs.Empty, so the grid and any AddValueChanged listeners learn of the change.

The dictionary itself may refuse writes. IDictionary.IsReadOnly exists for that, and assigning through the indexer of a read-only dictionary throws. I will put the whole "is this entry editable right now" test into one private helper, GetEditableWrapper. It returns null when the dictionary is read-only, when the current value is not a ValueWrapper, or when the wrapper's IsEditable is false. Otherwise it returns the wrapper. IsReadOnly becomes "helper returns null", and SetValue returns early in the same case. The two can therefore never disagree, and no write is ever attempted on a read-only dictionary. A fixed-size dictionary still allows replacing the value of an existing key, so I do not test IsFixedSize.

Like GetValue and Category, the helper reads this.dictionary[this.key] on every call rather than capturing anything in the constructor. If the owner later swaps an editable wrapper for a plain one, or the reverse, the descriptor follows the current value. That matches the existing comment that the current dictionary value is shown rather than a snapshot.

PropertyType needs attention for the edit path. The grid picks its type converter from PropertyType. For an editable wrapper holding, say, an int, it must see Int32, so that typed text is converted to an int before SetValue receives it. Otherwise the entry would silently turn into a string. So PropertyType returns the runtime type of the wrapper's Value when the helper returns a wrapper with a non-null Value, and typeof(string) otherwise. Read-only entries, which is every entry today, keep reporting string, and the comment there will say so. An editable wrapper whose Value is null also falls back to string, since there is no type to report and a string editor is the sensible default.

GetValue and Category need no change. A replacement is still a ValueWrapper, so GetValue still unwraps it, and Category still files it under ValueWrapper.CategoryName. An edited entry therefore stays in the same group of the grid. CanResetValue, ResetValue and ShouldSerializeValue stay as they are, because there is no stored default to go back to.

Take a Hashtable where key "Largest win" maps to new ValueWrapper("$12.00"). Under the present lines, PropertyType is String, IsReadOnly is true, GetValue returns "$12.00", and SetValue with "$1" does nothing. Under the new lines all of that is identical, because IsEditable is false. That is the guarantee the existing statistics code relies on.

Now take key "Lot size" mapped to new ValueWrapper(5, true) in the same Hashtable. Under the new lines, PropertyType is Int32, IsReadOnly is false and GetValue returns 5. When the grid calls SetValue(component, 7), the Hashtable now holds a new ValueWrapper whose Value is 7, IsEditable is true and tag matches the old one. GetValue returns 7, Category is still ValueWrapper.CategoryName, and ValueChanged has fired once. If the same wrapper sits in a dictionary whose IsReadOnly is true, the descriptor reports read-only and SetValue leaves the dictionary untouched, exactly as today.

A few comments become false and must be mended. The header comment says the entries are exposed as read-only properties. The doc comment on SetValue says every edit is discarded. The PropertyType comment says string is reported whatever the value. The GetPropertyOwner comment says only that GetValue ignores its component argument. SetValue now also looks up through its own stored dictionary rather than the component, though it passes the component on to OnValueChanged. Each of these will describe the new behaviour. The new constructor and flag get doc comments explaining that an edit replaces the wrapper instead of mutating it.

No names other code relies on change. ValueWrapper keeps its field names and its existing constructor, the descriptor class keeps its public members, and GetProperties still lists every entry in the same order with the same names. The only visible differences for current callers are the new, optional constructor and the new IsEditable field.

A test should pin down several things. A one-argument ValueWrapper is still read-only, reports String, and is left unchanged by SetValue. An editable wrapper reports its value's type and is not read-only. SetValue stores a new editable wrapper with the old tag and raises ValueChanged exactly once. A read-only dictionary (for example one wrapped by a read-only adapter) keeps an editable wrapper read-only and throws nothing on SetValue. An editable wrapper with a null Value reports String.

@@ -1,9 +1,11 @@
 /*
- * Exposes the entries of an IDictionary as read-only properties to anything that reads objects
- * through ICustomTypeDescriptor. GetProperties makes one DictionaryPropertyDescriptor per entry,
- * named by the key's ToString. Each descriptor reads the dictionary value on demand, unwraps
- * ValueWrapper and ClassifiedValue, and files the property under a category chosen by the value's
- * wrapper type. The remaining descriptor members return TypeDescriptor's defaults for this object.
+ * Exposes the entries of an IDictionary as properties to anything that reads objects through
+ * ICustomTypeDescriptor. GetProperties makes one DictionaryPropertyDescriptor per entry, named by
+ * the key's ToString. Each descriptor reads the dictionary value on demand, unwraps ValueWrapper
+ * and ClassifiedValue, and files the property under a category chosen by the value's wrapper type.
+ * Entries are read-only, except a ValueWrapper built as editable in a dictionary that is not
+ * read-only: an edit stores a new editable wrapper with the same tag under the same key. The
+ * remaining descriptor members return TypeDescriptor's defaults for this object.
  */
 using System;
 using System.Collections;
@@ -16,9 +18,25 @@
 
 	public readonly object Value;
 
+	/// <summary>
+	/// True when a property grid may replace Value through DictionaryTypeDescriptor. Wrappers built
+	/// with the one-argument constructor leave this false and stay read-only.
+	/// </summary>
+	public readonly bool IsEditable;
+
 	public ValueWrapper(object value)
 	{
 		this.Value = value;
+	}
+
+	/// <summary>
+	/// Wraps a value and marks whether it may be edited. An edit never changes this instance;
+	/// DictionaryTypeDescriptor stores a new editable wrapper with the same tag under the same key.
+	/// </summary>
+	public ValueWrapper(object value, bool editable)
+	{
+		this.Value = value;
+		this.IsEditable = editable;
 	}
 
 	/// <summary>
@@ -91,8 +109,8 @@
 
 	public object GetPropertyOwner(PropertyDescriptor pd)
 	{
-		// The dictionary is reported as the owner, but GetValue ignores its component argument and
-		// reads its own stored dictionary.
+		// The dictionary is reported as the owner, but GetValue and SetValue do not use their
+		// component argument for the lookup and work on their own stored dictionary.
 		return this.dictionary;
 	}
 
@@ -122,21 +140,60 @@
 			this.key = key;
 		}
 
+		/// <summary>
+		/// Returns the current value when it is an editable ValueWrapper in a dictionary that
+		/// accepts writes, and null otherwise. Read on every call, like GetValue.
+		/// </summary>
+		private ValueWrapper GetEditableWrapper()
+		{
+			if (this.dictionary.IsReadOnly)
+			{
+				return null;
+			}
+
+			ValueWrapper wrapper = this.dictionary[this.key] as ValueWrapper;
+			if (wrapper == null || !wrapper.IsEditable)
+			{
+				return null;
+			}
+
+			return wrapper;
+		}
+
 		public override Type PropertyType
 		{
 			get
 			{
-				// Reported as string whatever the stored value's type, while GetValue may still
-				// return any object.
+				// Reported as string for read-only entries whatever the stored value's type, while
+				// GetValue may still return any object. An editable wrapper reports the type of its
+				// value so the grid converts typed text to that type before SetValue.
+				ValueWrapper wrapper = this.GetEditableWrapper();
+				if (wrapper != null && wrapper.Value != null)
+				{
+					return wrapper.Value.GetType();
+				}
+
 				return typeof(string);
 			}
 		}
 
 		/// <summary>
-		/// Does nothing because the property is read-only, so any edit is discarded.
+		/// Replaces an editable ValueWrapper entry with a new editable wrapper holding the value,
+		/// keeps the old tag, and raises ValueChanged. Every other entry is read-only, so the edit
+		/// is discarded.
 		/// </summary>
 		public override void SetValue(object component, object value)
 		{
+			ValueWrapper wrapper = this.GetEditableWrapper();
+			if (wrapper == null)
+			{
+				return;
+			}
+
+			ValueWrapper replacement = new ValueWrapper(value, true);
+			replacement.tag = wrapper.tag;
+			this.dictionary[this.key] = replacement;
+			this.OnValueChanged(component, EventArgs.Empty);
 		}
 
 		public override object GetValue(object component)
@@ -163,7 +220,8 @@
 		{
 			get
 			{
-				return true;
+				// Only an editable ValueWrapper in a dictionary that accepts writes can be changed.
+				return this.GetEditableWrapper() == null;
 			}
 		}
 
